Resource calculation walks the road network from each townhall through one nested method call per road tile. On a large map, a long road chain or a big road area nests thousands of calls. That can exhaust the call stack and end resource calculation with a stack overflow. The walk should handle road networks of any size the grid allows, without depending on call depth. Everything else should behave as it does now: the same buildings get calculated in the same order, once per townhall search, and the same log lines appear.

CalculateRessources looks for townhall tiles across the whole grid. For each one it makes a fresh visited array and calls IterateThroughRoadsRecursive on the townhall tile and then on its four neighbours. That method checks that the field is valid and not yet visited, then marks it. If the tile is a road, it calls itself again for each unvisited neighbour. If the tile is a production building, it hands the position to ressourceCalculator.Calculate and logs that the building is connected. Any other tile ends the branch.

The weakness is the recursion depth. Every road tile on the current path adds a stack frame, and a frame only returns after its whole subtree of roads is done. The nesting depth is the length of the longest path the depth-first walk takes through the roads. That path can be far longer than the shortest route. On an open block of road tiles, the x + 1 neighbour is always tried first, so the walk snakes through the block and can nest roughly once per tile in it. A long road line nests once per road tile. The recursion is bounded only by the grid size, and on a big grid it can probably exceed what the main thread's stack allows. A stack overflow cannot be caught in managed code, so it is worse than a wrong number.

I want the same traversal driven by an explicit Stack of positions instead of the call stack. The stack lives on the heap, and its size is bounded by the number of pushes: at most one per start position plus four per road tile. I'll use Vector2Int from UnityEngine, which the file already imports, to hold the positions. Stack needs System.Collections.Generic, so that import has to be added at the top.

I considered switching to a breadth-first queue, since that is the textbook iterative flood fill. It would reach the same set of buildings, but in a different order. ressourceCalculator.Calculate is probably additive, but I have not checked whether the order matters to it, and the Debug.Log output would change order too. I'd rather keep the visit order exactly as it is. A stack gives that if I follow two rules. First, a position is marked visited when it is taken off the stack, not when it is pushed. Second, the neighbours are pushed in reverse of the order the recursive code tries them.

Here is why that keeps the order. The recursive code tries x + 1, then x - 1, then y + 1, then y - 1, and checks each one's visited flag just before descending. The new code pushes y - 1, y + 1, x - 1 and x + 1, so x + 1 ends up on top and is popped first. Everything reachable from x + 1 is pushed above the remaining siblings, so that whole subtree is handled before x - 1 is popped. When x - 1 is popped, its visited flag is checked at the same moment the recursive code would check it, after the x + 1 subtree is finished. If the x + 1 subtree already reached x - 1, both versions skip it.

I also filter out invalid and already-visited neighbours before pushing them, just as the recursive code guards each call. That only saves stack entries. The visited flags only ever go from false to true, so anything visited at push time would also be visited at pop time.

The start of each search in CalculateRessources has to follow the same rules. The present code processes the townhall tile first, then x + 1, x - 1, y + 1 and y - 1, each as a full search sharing one visited array. I'll push y - 1, y + 1, x - 1, x + 1 and finally the townhall tile itself, then drain the stack once. The townhall is popped first and goes through exactly the same checks as before. If it is neither a road nor a production building, it is only marked visited. The four neighbours follow in the old order.

Start positions outside the grid matter, for example the neighbours of a townhall on the border. Today they are pushed into the recursive call and rejected by its IsFieldValid check. In the new code they are pushed unchecked at the start and rejected when popped, by the same IsFieldValid test. The comment in CalculateRessources says the neighbours are "rejected inside the recursive call", and I'll reword it to match. The summary comment on the walk also describes a plain recursive flood fill. I'll update it to say the search runs on an explicit stack and why, while keeping its description of how roads, production buildings and other tiles are treated.

Each townhall still gets its own visited array, so a building reachable from two townhalls is still calculated once per townhall. That is documented behaviour in the comment, and this change is not the place to alter it. The header comment at the top of the class only says the road network is walked out from each townhall, which stays true.

Take a grid with a townhall at (0,0), roads at (1,0) and (2,0), and a production building at (3,0). Today IterateThroughRoadsRecursive(0,0) marks the townhall and returns. Then (1,0) recurses into (2,0), which recurses into (3,0), which calls Calculate(3,0). The recursive branches into (-1,0) and (0,-1) are rejected as invalid. That is three frames deep beyond the first call. With the new code the stack starts as (0,-1), (0,1), (-1,0), (1,0), (0,0) with (0,0) on top. Popping (0,0) marks it. Popping (1,0) pushes its unvisited neighbours. (2,0) is popped next, then (3,0), which triggers Calculate(3,0) once. The remaining entries are marked or skipped. The result and order are the same, and the call depth stays at one frame for the loop.

For a straight road of 20000 tiles ending in a building, the present code nests about 20000 calls before Calculate is reached. The new code runs the same loop 20000 times at constant call depth, and the stack holds at most a few entries per road tile at a time.

A test should build a grid with a long road, longer than any plausible recursion limit, and a production building at the far end. It should check that CalculateRessources finishes and that Calculate is called exactly once for that building. A second test should pin the order. It should use a small grid where one road branches towards two buildings and record the positions passed to Calculate. The sequence should match the order the x + 1, x - 1, y + 1, y - 1 preference gives, and a building reachable along both branches should still appear only once per townhall. A townhall at a grid corner also belongs in the tests, so that the invalid start positions are exercised.

@@ -5,6 +5,7 @@
  * SpriteLoader, read the object picked in ObjectList and open the upgrade panel for a tile, all
  * working on the tile array that GameFieldInitialize stores on TileActionHandler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFieldHandler : MonoBehaviour
@@ -53,37 +54,35 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill. A tile is marked visited on entry, so each tile is handled at most
-    /// once per search. A road spreads the search to its four neighbours, a production building
+    /// Depth-first flood fill driven by an explicit stack, so long road networks cannot exhaust
+    /// the call stack. A tile is marked visited when it is taken off the stack, and neighbours are
+    /// pushed in reverse order, so each tile is handled at most once per search and in the same
+    /// order a recursive walk would reach it. Positions outside the grid are skipped when taken
+    /// off the stack. A road spreads the search to its four neighbours, a production building
     /// ends that branch after being calculated, and any other tile simply ends the branch.
     /// </summary>
-    void IterateThroughRoadsRecursive(int x, int y, bool[,] visitedArray) 
+    void IterateThroughRoads(Stack<Vector2Int> pending, bool[,] visitedArray) 
     {
-        if (IsFieldValid(x, y) && !visitedArray[x, y])
+        while (pending.Count > 0)
         {
+            Vector2Int field = pending.Pop();
+            int x = field.x;
+            int y = field.y;
+
+            if (!IsFieldValid(x, y) || visitedArray[x, y])
+            {
+                continue;
+            }
+
             visitedArray[x, y] = true;
 
             if (GetTileHandler(x, y).ObjectIsRoad())
             {
-                if (IsFieldValid(x + 1, y) && visitedArray[x + 1, y] == false)
-                {
-                    IterateThroughRoadsRecursive(x + 1, y, visitedArray);
-                }
-
-                if (IsFieldValid(x - 1, y) && visitedArray[x - 1, y] == false)
-                {
-                    IterateThroughRoadsRecursive(x - 1, y, visitedArray);
-                }
-
-                if (IsFieldValid(x, y + 1) && visitedArray[x, y + 1] == false)
-                {
-                    IterateThroughRoadsRecursive(x, y + 1, visitedArray);
-                }
-
-                if (IsFieldValid(x, y - 1) && visitedArray[x, y - 1] == false)
-                {
-                    IterateThroughRoadsRecursive(x, y - 1, visitedArray);
-                }
+                // Pushed in reverse so that x + 1 is explored first, then x - 1, y + 1 and y - 1.
+                PushIfUnvisited(pending, x, y - 1, visitedArray);
+                PushIfUnvisited(pending, x, y + 1, visitedArray);
+                PushIfUnvisited(pending, x - 1, y, visitedArray);
+                PushIfUnvisited(pending, x + 1, y, visitedArray);
             }
 
             else if (GetTileHandler(x, y).ObjectIsProduction())
@@ -91,6 +90,14 @@
                 ressourceCalculator.Calculate(x, y); 
                 Debug.Log(GetTileHandler(x, y).objectId + " is connected!");
             }
+        }
+    }
+
+    void PushIfUnvisited(Stack<Vector2Int> pending, int x, int y, bool[,] visitedArray)
+    {
+        if (IsFieldValid(x, y) && visitedArray[x, y] == false)
+        {
+            pending.Push(new Vector2Int(x, y));
         }
     }
 
@@ -102,16 +109,18 @@
             {
                 // Each townhall gets its own visited array, so a building reachable from two
                 // townhalls is calculated once for each. The townhall tile is visited first, then
-                // the search starts from its four neighbours; neighbours outside the grid are
-                // rejected inside the recursive call.
+                // the search continues with its four neighbours (pushed in reverse so x + 1 comes
+                // first); neighbours outside the grid are rejected when taken off the stack.
                 if (GetTileHandler(xPos, yPos).objectId == ConstObjects.Object.Townhall_01)
                 {
                     bool[,] visitedArray = new bool[tileArray.GetLength(0), tileArray.GetLength(1)];
-                    IterateThroughRoadsRecursive(xPos, yPos, visitedArray);
-                    IterateThroughRoadsRecursive(xPos + 1, yPos, visitedArray);
-                    IterateThroughRoadsRecursive(xPos - 1, yPos, visitedArray);
-                    IterateThroughRoadsRecursive(xPos, yPos + 1, visitedArray);
-                    IterateThroughRoadsRecursive(xPos, yPos - 1, visitedArray);
+                    Stack<Vector2Int> pending = new Stack<Vector2Int>();
+                    pending.Push(new Vector2Int(xPos, yPos - 1));
+                    pending.Push(new Vector2Int(xPos, yPos + 1));
+                    pending.Push(new Vector2Int(xPos - 1, yPos));
+                    pending.Push(new Vector2Int(xPos + 1, yPos));
+                    pending.Push(new Vector2Int(xPos, yPos));
+                    IterateThroughRoads(pending, visitedArray);
                 }
             }
         }
